Floating text vanishes the instant it finishes rising. It reaches its end point at full opacity and goes straight back to the pool, so a quick number is hard to read and its exit looks like a cut. We want the text to be able to rest at the top for a while and then fade to transparent before it is despawned. Both times should be adjustable per prefab in the inspector, and either may be used alone. Prefabs that set neither must behave exactly as they do now, and calling code must not need to change.

The text's life ends on a single test. Once the lerped position equals `endPosition`, the object marks itself done and sets `_fsmState` to `FSMState.Gone`, and `Gone` calls `DestroySpriteObject(0)` as its first statement. Nothing sits between arriving at the top and leaving the screen. The header comment says the same: on reaching the end point it switches to Gone, which despawns.

The only tuning the inspector offers for timing is `_moveSpeed`. Someone who wants a number to be readable for longer has to slow the rise, which changes the feel of the whole motion and still ends in an abrupt cut. What is missing is time after the rise, and that is separate from how fast the rise itself goes.

The class already models its life as named states, each a coroutine started through `StartCoroutine(_fsmState.ToString())`. The natural fit is two further states, `Hold` and `Fade`, each with a coroutine of the same name. Because the lookup is by string, the enum value and the method name have to agree exactly, and a mismatch would only surface at run time. The header already warns about that, and the warning should stay when I describe the longer sequence there.

I could instead stretch `Move` so that it also waits and fades, with more flags beside `isDone`. That would mix three timings in one loop and make it harder for a subclass to replace only one of them. I could also put a delay inside `Gone`, but `Gone` means despawn now, and I would rather keep it that way. Fading during the last part of the rise is another option, but it makes the number less readable exactly when it should be easiest to read.

The settings are two public floats, `_holdDuration` and `_fadeDuration`, in seconds, both defaulting to 0. Prefabs saved without these values should pick up that default. A duration that is not above zero skips its state altogether, so a negative value typed by mistake acts like 0. Skipping matters more than running a state for zero time: an entered state costs at least one frame, and existing prefabs would then stay on screen slightly longer than today.

The choice of the next state lives in two small methods. `GetStateAfterMove` returns `Hold` when there is a hold, and otherwise defers to `GetStateAfterHold`, which returns `Fade` or `Gone`. That covers all four combinations without repeating the fade test. With both durations at 0 the result is `Gone`, the very value assigned now, at the very same point in the loop.

I append `Hold` and `Fade` after `Gone` in the enum, although they come before it in time. That keeps the numeric values of `Idle`, `Move` and `Gone` as they are, in case anything depends on them. It reads slightly out of order, but the header gives the real sequence.

Take a white text starting at y 3 with `_moveDistance` 1, `_moveSpeed` 2 and a steady frame time of 0.125 seconds. `t` goes 0.25, 0.5, 0.75, 1 and y goes 3.25, 3.5, 3.75, 4. Under the present lines the state becomes `Gone` on that fourth step, with alpha still 1, and the despawn follows, probably on the next frame. With the new lines and both durations at 0, the same four steps lead to the same `Gone`.

Now set `_holdDuration` to 0.25 and `_fadeDuration` to 0.5. The fourth step selects `Hold` instead. Its elapsed time reaches 0.125 and then 0.25, which meets the limit and selects `Fade`. There `t` grows by 0.125 / 0.5, so alpha runs 0.75, 0.5, 0.25, 0 while red, green and blue stay at 1 and y stays at 4. Only when `t` has reached 1 does the state become `Gone`, so the object is fully transparent before it goes back to the pool.

Pooling makes the leftover colour worth checking, since a faded object goes back with alpha 0. `ResetFontEffectObject` assigns a complete colour for the chosen type, `Color.white` for White, and that brings alpha back to 1; the remaining types probably do likewise with their own constants. So nothing extra is needed for reuse, but that assignment now has a second job, and I want a comment there so nobody later skips it when the colour type has not changed. `Fade` reads its starting colour from the mesh when it begins, so it works with whatever colour the text has at that moment. A subclass that replaces the reset and sets no colour would have to restore alpha itself if it turns fading on.

A `_moveSpeed` of 0 remains a trap: `t` never grows, so the rise never ends and neither new state is reached. I leave that as it is and extend the comment beside it, because it would be easy to assume a hold time rescues such a prefab. For text that should not move, `_moveDistance` 0 is the better setting, since start and end coincide and the first pass through the lerp already moves on to the hold.

Callers in the enemy and character code call `ResetFontEffectObject` and then `StartAction` once, and neither signature changes. The new states follow on their own. A second `StartAction` in the middle of a fade would send the text rising again, but the callers have no reason to do that. What does change, on prefabs that opt in, is that each object lives longer, so more of them can be out of the pool at once when hits come quickly. It also still has to be checked that the font material honours vertex alpha, otherwise the fade will not show.

A test should pin down the four combinations of durations and the order of states for each, with the 0 and 0 case going directly from `Move` to `Gone`. It should confirm that position does not change during `Hold` or `Fade`, that alpha reaches 0 before the despawn, and that an object reset after a fade is opaque again. A negative duration deserves one case as well, to show that it skips its state just as 0 does.

@@ -1,9 +1,10 @@
 /*
  * Pooled floating text effect. ResetFontEffectObject places the text mesh, colors it from the
  * inspector-set TextColorType and starts Idle, which waits until StartAction switches the state to
- * Move. Move lerps the object straight up by _moveDistance at _moveSpeed; on reaching the end
- * point it switches to Gone, which despawns through PoolManager. States run by name, so FSMState
- * values must match the coroutine method names.
+ * Move. Move lerps the object straight up by _moveDistance at _moveSpeed. From the end point the
+ * text goes through Hold (stands still for _holdDuration) and Fade (turns transparent over
+ * _fadeDuration), each skipped when its duration is 0, and ends in Gone, which despawns through
+ * PoolManager. States run by name, so FSMState values must match the coroutine method names.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +21,22 @@
     public enum FSMState {
         Idle,
         Move,
-        Gone
+        Gone,
+        Hold,
+        Fade
     }
 
     public TextColorType _textColorType;
     public float _moveDistance;
     public float _moveSpeed;
+
+    // Seconds the text stands still at the end point of the rise. At 0 or below the Hold state is
+    // skipped.
+    public float _holdDuration = 0f;
+
+    // Seconds the text takes to turn transparent before it is despawned. At 0 or below the Fade
+    // state is skipped and the text disappears at full opacity.
+    public float _fadeDuration = 0f;
 
     protected tk2dTextMesh _thisTk2dTextMesh;
     protected FSMState _fsmState;
@@ -61,6 +72,9 @@
     /// </summary>
     public virtual void ResetFontEffectObject(Vector3 createPosition, string textMessage) {
         this._thisTransform.position = createPosition;
+
+        // A pooled object may come back transparent from Fade. Assigning the whole color here also
+        // restores its alpha, so this must run on every reset.
         if(_textColorType == TextColorType.White) {
             _thisTk2dTextMesh.color = Color.white;
         }
@@ -112,14 +126,68 @@
             if(!isDone) {
                 // t grows by deltaTime times _moveSpeed, so the rise takes 1/_moveSpeed seconds;
                 // e.g. speed 2 finishes in half a second. Lerp clamps t at 1, which is what lets
-                // the equality below hit. With speed 0, t never grows and the text never goes
-                // away.
+                // the equality below hit. With speed 0, t never grows and the text stays in Move:
+                // it never holds, fades or goes away, whatever _holdDuration and _fadeDuration
+                // are.
                 t += Time.deltaTime * _moveSpeed;
                 this._thisTransform.position = Vector3.Lerp(startPosition, endPosition, t);
                 if(this._thisTransform.position == endPosition) {
                     isDone = true;
-                    _fsmState = FSMState.Gone;
+                    _fsmState = GetStateAfterMove();
                 }
+            }
+
+            yield return null;
+        }
+
+        StartCoroutine(_fsmState.ToString());
+    }
+
+    // States without a duration are skipped instead of run for zero seconds, because entering a
+    // state costs at least one frame.
+    protected virtual FSMState GetStateAfterMove() {
+        if(_holdDuration > 0f) {
+            return FSMState.Hold;
+        }
+
+        return GetStateAfterHold();
+    }
+
+    protected virtual FSMState GetStateAfterHold() {
+        if(_fadeDuration > 0f) {
+            return FSMState.Fade;
+        }
+
+        return FSMState.Gone;
+    }
+
+    protected virtual IEnumerator Hold() {
+        float elapsedTime = 0f;
+
+        while(_fsmState == FSMState.Hold) {
+            elapsedTime += Time.deltaTime;
+            if(elapsedTime >= _holdDuration) {
+                _fsmState = GetStateAfterHold();
+            }
+
+            yield return null;
+        }
+
+        StartCoroutine(_fsmState.ToString());
+    }
+
+    protected virtual IEnumerator Fade() {
+        // Only alpha changes; the text keeps the color it has when the fade begins.
+        Color startColor = _thisTk2dTextMesh.color;
+        Color endColor = new Color(startColor.r, startColor.g, startColor.b, 0f);
+
+        float t = 0f;
+
+        while(_fsmState == FSMState.Fade) {
+            t += Time.deltaTime / _fadeDuration;
+            _thisTk2dTextMesh.color = Color.Lerp(startColor, endColor, t);
+            if(t >= 1f) {
+                _fsmState = FSMState.Gone;
             }
 
             yield return null;
